In the free watch row, four methods start and finish editing or writing a value. Each one updates the state behind IsValuePaused on its own and must remember to announce the property itself. A later change that misses one announcement would leave the grid with a stale pause state. Please make changing that state and announcing it a single step, so the two cannot drift apart. The paused and writing values must stay as they are after every call. The only accepted difference is that starting an edit may announce the pause before the error is cleared.

IsValuePaused has no storage of its own. It is the OR of valueEditing and valueWriting, so nothing tells a binding about it unless someone raises the notification explicitly. Today that someone is each of BeginValueEdit, EndValueEdit, BeginValueWrite and EndValueWrite: all four assign one or both flags and end with the same OnPropertyChanged call. The summary on the property even says that it is done by hand. Nothing is wrong with the values now, but the rule lives in four bodies, and a fifth transition would have to repeat it correctly.

The property matters beyond display. The refresh loop in the free watch view model skips a row while IsValuePaused is true, and the write path calls BeginValueWrite and then EndValueWrite in a finally block. The view drives the two edit methods. So both flags have to be right after every call, and I want the restructuring to leave the resulting states exactly as they are.

I put the transition into one private method, SetValuePause, which takes the wanted value of both flags, stores them and then raises IsValuePaused. The four existing methods keep their names and signatures and only say which state they want. A method that concerns one flag passes the current value of the other, which makes it plain at the call that the other flag is carried over and not forgotten.

An alternative is to raise IsValuePaused from the setter of IsValueWriting and from a matching private setter for the edit flag. That looks neat, but BeginValueWrite changes both flags. Clearing the edit flag first would announce a moment in which IsValuePaused is false, which is the gap its summary rules out, and even the reverse order would announce twice. Another option is a single enum with idle, editing and writing. It cannot hold an edit that begins while a write is still running, a case the two booleans allow, so I keep the booleans.

Take a row being edited, with valueEditing true and valueWriting false, when the write starts. Under the present lines BeginValueWrite leaves false and true, announces IsValueWriting and then IsValuePaused, which reads true. Under the new lines SetValuePause(editing: false, writing: true) stores the same pair in the same order and announces the same two properties. If EndValueEdit arrives afterwards, it passes the current valueWriting, which is true, so the row stays paused as it does now. EndValueWrite then gives false and false, and IsValuePaused reads false.

The overlapping case goes the other way. With a write running, BeginValueEdit gives true and true. EndValueWrite passes the current valueEditing, so the result is true and false and the row remains paused until the edit ends. That is what the separate assignments produce today, and it is why the carried-over flag must be read from the field and not assumed to be false.

Two details need care. The edit methods now also assign IsValueWriting its existing value; SetProperty probably stays silent for an equal value, as helpers of that shape normally do, but that is worth confirming in ObservableObject. The other is order in BeginValueEdit: today the error is cleared between setting the flag and announcing the pause, and afterwards the announcement comes first. I prefer this to clearing the error before the flag is set, because a handler reacting to the Error change still finds IsValuePaused true, as it does now. A handler of the pause notification can briefly see the old error, and the Error notification follows at once.

Tests should pin down the flag values after each of the four calls, including the edit-to-write handover followed by a late EndValueEdit, and an edit begun during a write. They should also record the raised property names: each call announces IsValuePaused once, IsValueWriting appears only when a write starts or ends, and no announcement during the handover finds IsValuePaused false. The summary on IsValuePaused has to change as well, since it would otherwise still describe notifications raised by hand in every method.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// Computed from two flags, so every method that changes them raises this notification by hand.
+    /// Computed from two flags. Both change only through SetValuePause, which raises the
+    /// notification for this property.
     /// </summary>
     public bool IsValuePaused => valueEditing || valueWriting;
 
@@ -135,35 +136,35 @@
         private set => SetProperty(ref valueWriting, value);
     }
 
+    /// <summary>
+    /// Stores both flags before announcing IsValuePaused, so listeners never see a half-made
+    /// change. A caller that concerns one flag passes the current value of the other.
+    /// </summary>
+    private void SetValuePause(bool editing, bool writing)
+    {
+        valueEditing = editing;
+        IsValueWriting = writing;
+        OnPropertyChanged(nameof(IsValuePaused));
+    }
+
     internal void BeginValueEdit()
     {
-        valueEditing = true;
+        SetValuePause(editing: true, writing: valueWriting);
         Error = null;
-        OnPropertyChanged(nameof(IsValuePaused));
-    }
-
-    internal void EndValueEdit()
-    {
-        valueEditing = false;
-        OnPropertyChanged(nameof(IsValuePaused));
-    }
+    }
+
+    internal void EndValueEdit() => SetValuePause(editing: false, writing: valueWriting);
 
     /// <summary>
     /// Clears the edit flag as the write takes over, so IsValuePaused stays true with no gap
     /// between edit and write.
     /// </summary>
-    internal void BeginValueWrite()
-    {
-        valueEditing = false;
-        IsValueWriting = true;
-        OnPropertyChanged(nameof(IsValuePaused));
-    }
-
-    internal void EndValueWrite()
-    {
-        IsValueWriting = false;
-        OnPropertyChanged(nameof(IsValuePaused));
-    }
+    internal void BeginValueWrite() => SetValuePause(editing: false, writing: true);
+
+    /// <summary>
+    /// Keeps the edit flag, so a row whose edit began during the write stays paused.
+    /// </summary>
+    internal void EndValueWrite() => SetValuePause(editing: valueEditing, writing: false);
 
     /// <summary>
     /// A row with no type formats as SignedWord. A null Radix gives the enum's default value, and
